The 'Active Flow Managed Data' browser coverage only tries moving all nine controls at once, so a step that dropped every ordinary input as soon as one item was managed would still pass. Its name check after saving also skips Currency Box, and reopening the form checks how many items survived but not which ones. We want a case where only a couple of controls are managed and every other step input must stay, and we want all nine items checked by name both after saving and after reopening. Existing checks must remain as they are.

The scenario described at the top of the existing managed data test is all or nothing. Nine data items go under 'Active Flow Managed Data', the form is saved, and the step must keep only the two 'selected' inputs. That proves managed data removes inputs, but it cannot prove that it removes the right ones, because every ordinary input is expected to vanish together.

Take a concrete fault: the product hides all nine ordinary inputs as soon as any single item is managed. With nine items managed, the step shows 'selected Check Box List' and 'selected Simple List' and nothing else, which is exactly what the scenario asks for, so it passes. With only TextBox and CheckBoxList managed, the same fault also removes 'Check Box', 'Currency Box' and the rest, and a case that expects those to stay fails at once on 'Check Box'. No amount of tightening of the full move can expose this, so a second, partial scenario is needed.

The second gap is in the names. After the data designer is saved and closed, AssertAddedData receives eight names: TextBox, Simple List, CheckBoxList, CheckBox, DateTime Picker, TimePicker, File Download and Image. The scenario speaks of nine items, and the missing one is Currency Box. Nothing in the surrounding lines gives a reason to leave it out, so I take it for an oversight. I should still watch that name on the first run, in case the editor displays it differently.

The third gap is on reopening. There the editor is only asked for a count of 9 before it is shown again. Suppose Currency Box came back under the name 'Currency'. The eight names checked earlier are all fine, the count is still 9, and both present checks pass. If the full set of nine names is checked at both points, that mismatch fails. This assumes AssertAddedData looks for each name it is handed, which its use with eight of nine names makes probable.

For the names I want one array, managedDataNames, declared where the first name check happens and used again after the reopen. Both checks sit in the same scenario, so a local is enough and the two lists cannot drift apart. I keep the existing order and put Currency Box between CheckBoxList and CheckBox, so the check still holds if the order happens to matter. The reopened check goes right after the count and before ShowEditor, because at that moment the form designer's sidebar is in front, the same state as in the first check.

For the partial move I considered extending the existing scenario with an intermediate save after the first couple of rows. That would make an already long browser run longer, and a failure halfway would hide whether the full move works. A separate test, ActiveFlowManagedDataForSomeControlsTest, keeps the two questions apart and reports them separately. It costs some repeated setup. I accept that over pulling the opening and saving steps out into helpers, since doing so would mean reworking a scenario that already does its job.

The choice of the two controls matters. TextBox is the plain case, a row added with just a name. CheckBoxList is a list row, added as Int32 with the list flag, and its step input is 'Check Box List'. It has two close neighbours that must survive: 'Check Box', whose name is the beginning of it, and 'selected Check Box List', whose name ends with it. If inputs were matched by part of a name rather than the whole, this pair would show it, while two unrelated controls would not. The remaining nine inputs form the kept list.

Absence is only evidence if the input was there to begin with. The new case therefore first checks, with the wait argument of 5, that all eleven inputs are on the step, moved and kept alike. It also expects 0 managed items before adding anything, so leftover data shows up as a failure at the start rather than as a puzzling result at the end. After the two rows are added, the list view should report 3 rows, since it probably counts one row besides those added.

The order of the final checks needs care too. Once the form designer has closed, the case waits for the flow sidebar, then looks for the nine kept inputs with a wait, and only then asserts without a wait that the two moved inputs are gone. If the panel were still empty, the kept checks would fail first. If it still showed the old state, the moved checks would fail. Neither kind of stale panel can let the case pass by accident, which is the property I care about most in a negative browser check.

Both tests now change the same form, so they must not leak into each other. The new case reverts to FormWithAllDataTypesOfControlsCheckpoint in a finally block, so a failed assertion still cleans up. The comment beside the existing count of 0 says that it depends on the revert from the previous run. With two tests touching the form, that is too narrow, so it should speak of whichever managed data test ran before. Running the two in parallel against one server would clash, but that is an assumption about the runner that I leave as it is.

What has to be pinned down is the exact split: two named inputs gone and nine named inputs present after the partial move, and nine names present after the full move, both before closing and after reopening. The failure messages carry the input name, so a broken run says which control is wrong without anyone having to step through the browser.

Nothing else in the program has to follow. The other designer tests use the helpers in this class, such as PickFormData and AssertDefaultContainerOnForm, and their signatures and behaviour are not involved. Every existing assertion keeps its place and its message, and the checks only become stricter. The description at the head of the file covers what this part of the class tests, so it should mention the partial scenario, and the existing summary should say that the reopened items are checked by name.

@@ -2,7 +2,8 @@
  * Browser-driven form designer tests and their helpers, written as one part of a partial NUnit
  * test class. ActiveFlowManagedDataTest works through a flow step and the form it edits. It checks
  * that each form control appears as a step input, moves those controls' data into 'Active Flow
- * Managed Data', then checks which inputs are left. The helpers share no fields; each one expects
+ * Managed Data', then checks which inputs are left. ActiveFlowManagedDataForSomeControlsTest moves
+ * only two of them and checks that all others stay. The helpers share no fields; each one expects
  * the UI in a given state when called. ClearVerticalStack edits and saves a form surface directly
  * through the ORM, and the other helpers drive pages through page models and assert as they go.
  */
@@ -38,7 +39,7 @@
         /// Scenario: at first every form control shows up as an input on the selected flow step.
         /// After nine data items are added under 'Active Flow Managed Data' and the form is saved,
         /// the step must keep only the two 'selected' inputs. Reopening the form must then show the
-        /// nine items still there.
+        /// nine items still there, each under its own name.
         /// </summary>
         [Test]
         public void ActiveFlowManagedDataTest()
@@ -86,7 +87,7 @@
                     formDesigner.RightSideBar.WaitForLoading();
 
                     // The editor is found by its visible data label. A count of 0 here depends on
-                    // the checkpoint revert from the previous run.
+                    // the checkpoint revert of whichever managed data test ran before this one.
                     DataDefinitionsPropertyEditor dataDefinitionsPropertyEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<DataDefinitionsPropertyEditor>("Active Flow Managed Data");
                     dataDefinitionsPropertyEditor.AssertItemCounts(0, "Fail: Not getting expected count of data under 'Active Flow Managed Data' at default,");
                     dataDefinitionsPropertyEditor.ShowEditor();
@@ -110,7 +111,9 @@
                     // refreshes. The added data is only checked after that spinner is gone.
                     dataDesignerPage.SaveAndClose();
                     formDesigner.WaitUntilSpinnerGone();
-                    dataDefinitionsPropertyEditor.AssertAddedData(new []{"TextBox", "Simple List",  "CheckBoxList", "CheckBox", "DateTime Picker", "TimePicker", "File Download", "Image"});
+                    // The same nine names are checked again once the form has been reopened.
+                    string[] managedDataNames = { "TextBox", "Simple List", "CheckBoxList", "Currency Box", "CheckBox", "DateTime Picker", "TimePicker", "File Download", "Image" };
+                    dataDefinitionsPropertyEditor.AssertAddedData(managedDataNames);
 
                     //save and close form designer
                     formDesigner.Header.Close();
@@ -151,6 +154,7 @@
 
                     dataDefinitionsPropertyEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<DataDefinitionsPropertyEditor>("Active Flow Managed Data");
                     dataDefinitionsPropertyEditor.AssertItemCounts(9, "Fail: Not getting expected count of data under 'Active Flow Managed Data'.");
+                    dataDefinitionsPropertyEditor.AssertAddedData(managedDataNames);
                     dataDefinitionsPropertyEditor.ShowEditor();
 
                     dataDesignerPage = new DataDesignerPage(driver);
@@ -158,6 +162,71 @@
                 }
                 finally
                 {            
+                    //Resetting form
+                    flowDesignerPage.RevertToCheckPoint("FormWithAllDataTypesOfControlsCheckpoint");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Scenario: only the text box and check box list data is added under 'Active Flow Managed
+        /// Data'. After the form is saved, the step must lose exactly those two inputs and keep
+        /// the other nine.
+        /// </summary>
+        [Test]
+        public void ActiveFlowManagedDataForSomeControlsTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var flowDesignerPage = new Designers.Flow.FlowDesignerPage(driver, "1fca010b-022c-11ea-9ca2-902b34b3f4ae", "dfdd3fcb-3460-11eb-9b37-0c9d9266b5e4");
+                flowDesignerPage.Canvas.SelectStep("0d1c9fbb-874e-4373-af28-16e4c9cd1031");
+                flowDesignerPage.RightSideBar.WaitForLoading();
+
+                // 'Check Box' and 'selected Check Box List' share part of their name with a moved
+                // input, so they also show that inputs are matched by their whole name.
+                string[] movedInputs = { "Text Box", "Check Box List" };
+                string[] keptInputs = { "Check Box", "Currency Box", "Date Time Picker", "File Download", "Image", "Simple List", "Time Picker", "selected Check Box List", "selected Simple List" };
+                try
+                {
+                    foreach (string inputName in movedInputs.Concat(keptInputs))
+                        FrameworkUnitTestAssertion.Assert(flowDesignerPage.RightSideBar.Properties.HasEditorByPathWithWait($"[Inputs,{inputName}]", 5), $"Fail: Input '{inputName}' is not present on the flow designer.");
+
+                    flowDesignerPage.RightSideBar.Properties.ClickOnAction("Edit FormWithAllDataTypesOfControls");
+
+                    FormDesigner formDesigner = new FormDesigner(driver, 1);
+                    formDesigner.WaitUntilSpinnerGone();
+                    formDesigner.RightSideBar.Toggle(PropertyGridToggler.Properties);
+                    formDesigner.RightSideBar.WaitForLoading();
+
+                    DataDefinitionsPropertyEditor dataDefinitionsPropertyEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<DataDefinitionsPropertyEditor>("Active Flow Managed Data");
+                    dataDefinitionsPropertyEditor.AssertItemCounts(0, "Fail: Not getting expected count of data under 'Active Flow Managed Data' at default,");
+                    dataDefinitionsPropertyEditor.ShowEditor();
+
+                    DataDesignerPage dataDesignerPage = new DataDesignerPage(driver);
+                    dataDesignerPage.ListView.AddRow("TextBox");
+                    dataDesignerPage.ListView.AddRow("CheckBoxList", "Int32", true);
+                    // The list view's count includes one row besides the two added here.
+                    dataDesignerPage.ListView.AssertRowsCount(3);
+                    dataDesignerPage.SaveAndClose();
+                    formDesigner.WaitUntilSpinnerGone();
+                    dataDefinitionsPropertyEditor.AssertAddedData(new[] { "TextBox", "CheckBoxList" });
+
+                    formDesigner.Header.Close();
+                    SaveDialog dialog = new SaveDialog(formDesigner, "Save Form");
+                    dialog.Save();
+                    formDesigner.Header.WaitForSaving();
+                    FrameworkUnitTestAssertion.Assert(formDesigner.IsDesignerGetsClosed(10), "Fail: Form designer does not get closed.");
+
+                    // The kept inputs are checked first, with a wait, so that an empty panel cannot
+                    // let the checks for the moved inputs pass.
+                    flowDesignerPage.RightSideBar.WaitForLoading();
+                    foreach (string inputName in keptInputs)
+                        FrameworkUnitTestAssertion.Assert(flowDesignerPage.RightSideBar.Properties.HasEditorByPathWithWait($"[Inputs,{inputName}]", 5), $"Fail: Input '{inputName}' is not present on the flow designer when not added under 'Active Flow Managed Data'.");
+                    foreach (string inputName in movedInputs)
+                        FrameworkUnitTestAssertion.Assert(!flowDesignerPage.RightSideBar.Properties.HasEditorByPath($"[Inputs,{inputName}]"), $"Fail: Input '{inputName}' is present on the flow designer even after adding it to 'Active Flow Managed Data'.");
+                }
+                finally
+                {
                     //Resetting form
                     flowDesignerPage.RevertToCheckPoint("FormWithAllDataTypesOfControlsCheckpoint");
                 }
